Every time the selection changes, the reference combo box snaps back to its default (Local for targets, frames and work objects, World otherwise). A user who picks a reference and then steps through several objects must pick it again each time. Tools should be able to keep that choice.

On each selection change the handler runs ValidateSelection and then SetDefaultReferenceCoordSystem. That method loops over selectedObjects and sets referenceCombo.SelectedIndex to the local or world entry, whatever the user chose before. In a tool used on one object after another, this throws away an explicit choice such as Parent or UCS on every click. That is the gap. The reset itself is a sensible default for the first use, so I don't want to take it away from tools that rely on it.

I'll add a protected PreserveUserReference property, off by default. Existing tools keep today's behaviour, and a derived tool can opt in. To know what the user picked, referenceCombo_SelectionChanged stores referenceCombo.SelectedItem. The combo probably raises SelectionChanged when SelectedIndex is set in code as well. So SetDefaultReferenceCoordSystem raises a settingDefaultReference flag around its loop, and defaults it applies are not recorded as user choices. I store the chosen item rather than a bare bool so I can check whether it still makes sense. I also compare references first, and call Items.Contains only when the stored object is refFrameCoordSys.

The edge case is refFrameCoordSys. ValidateSelection removes it from refCoordSys.Items as soon as the selection is not all targets. If that was the stored choice, the guard fails and the normal default applies. The other entries are never removed, so they are always safe to keep. It still has to be checked whether removing refFrameCoordSys makes the combo raise SelectionChanged on its own. If it does, the replacement item would be recorded as the user's choice, which is acceptable. The empty-selection early return stays first, so nothing changes there.

With PreserveUserReference on, suppose the user selects a target, switches the combo to Parent, then selects another target. Today the second selection resets the combo to Local. With the option on, it stays on Parent. Now suppose the user picks the frame entry with targets selected, then selects a part. The frame entry is no longer listed, so the part gets World as before. A test should pin down both cases, and also that with the property off the default is applied exactly as now.

@@ -33,6 +33,14 @@
 
     protected Label labelReference;
     private Station currentStation;
+    private bool settingDefaultReference;
+    private object userReference;   // Last reference picked by the user in referenceCombo
+
+    /// <summary>
+    /// When true, a reference picked by the user is kept when the selection changes
+    /// instead of being reset to the default reference coordinate system.
+    /// </summary>
+    protected bool PreserveUserReference { get; set; }
 
     protected List<TemporaryGraphic> temporaryGfx = new List<TemporaryGraphic>();
     protected Collection<object> selectedObjects = new Collection<object>();
@@ -215,6 +223,13 @@
         return;
       }
 
+      if (PreserveUserReference && userReference != null &&
+        (userReference != refFrameCoordSys || refCoordSys.Items.Contains(refFrameCoordSys)))
+      {
+        return;
+      }
+
+      settingDefaultReference = true;
       foreach (object o in selectedObjects)
       {
         if (o is RsTarget || o is Frame || o is RsWorkObject || o is SpecialNodeWobjObjectFrame)
@@ -226,6 +241,7 @@
           referenceCombo.SelectedIndex = refCoordSys.Items.IndexOf(worldRefCoordSys);
         }
       }
+      settingDefaultReference = false;
     }
 
     private void currentStation_UCSChanged(object sender, System.EventArgs e)
@@ -238,6 +254,10 @@
 
     private void referenceCombo_SelectionChanged(object sender, EventArgs e)
     {
+      if (false == settingDefaultReference)
+      {
+        userReference = referenceCombo.SelectedItem;
+      }
       UpdateAllValues();
       UpdateTempGfx();
     }
